A condition string for the outline comment counts can hold only one comparison, such as ">=1" or "<5". A template that should apply when a count lies between two bounds, say one to three, cannot say so: the string fails to parse, a warning is logged and the condition counts as not met. Allow several comparisons in one condition string, joined by "&" without spaces as in ">=1&<=3", all of which must hold. Single comparisons must keep giving the results they give now, and a string with any malformed part must still log the warning and count as not met.

CheckRange takes a number and a condition string and says whether the number satisfies it. The regular expression it uses is anchored at both ends and describes exactly one operator followed by one run of digits. Despite the method's name, a real range with a lower and an upper bound does not fit in that shape. Only half-open conditions, an exact value or an exclusion can be written.

The gap matters because of what the strings are for. CommentOutlineTemplate carries one condition per rating, and the comment builder passes each count together with its own string, joining the calls with a logical and. So each rating gets a single comparison per template. An author who wants wording for "a few warnings" as distinct from "many warnings" has no direct way to bound that count from both sides in one template. Ordering the templates so that a stricter one is tried first may get around it, but that hides the meaning in the order, and I would rather the condition said what it means.

A concrete case shows the failure. With num 2 and ">=1&<=3", the present pattern matches ">=1", then needs the end of the string and finds "&". No backtracking helps, so m.Success is false, the warning is logged and the method returns false, although 2 is between 1 and 3. With num 5 the answer is also false, but only by accident and again with a warning. The string never gets as far as a comparison.

I want the joined form to mean that every comparison holds. An "or" form is tempting as a companion, but it brings precedence rules, and alternatives can probably be expressed already by giving two templates the same wording. A lower and upper bound on the same count is the thing that cannot be stated inside one template, so I limit the feature to that. The order of the comparisons does not matter, and more than two are allowed since there is no reason to stop at two.

For the joining character I choose "&". It reads as "and", it has no special meaning in a regular expression, and it cannot occur in any condition that parses today. A comma would look natural too, but these strings probably come from a text template file, where a comma is a likely field separator. If the file turns out to be XML, the ampersand has to be escaped there, just as "<" already must be; how the templates are stored still has to be checked before anyone documents the syntax for authors.

The obvious implementation is to split the string on the separator and run the old pattern on each piece. I prefer to extend the pattern so that one match covers the whole string. Then the string is either entirely well formed or entirely rejected before any comparison runs, the existing warning branch fires once with the full text, and a null string still reaches reg.Match first, as it does now, instead of failing earlier in a Split call with a different exception.

To avoid writing the operator list twice, I put the single comparison in a constant, ConditionPattern, and build the full expression from it: one comparison, then any number of separator-plus-comparison groups. The groups are named sym and val. In .NET a group name may appear twice in a pattern, and all its captures land in the same collection in the order they were taken. Since each comparison captures both groups once, the entry at a given index in one collection belongs with the entry at the same index in the other.

The existing subtlety about "<" standing before "<=" survives this. For "<=3" the first alternative takes "<", the digits fail on "=", and the engine backtracks to "<=", discarding the abandoned capture. So the collections contain only what the final match used, and ">=1&<=3" gives ">=" and "<=" as operators with 1 and 3 as values. With num 2 both comparisons hold and the result becomes true; with num 5 the second fails and the result is false, this time without a warning.

A single comparison goes through the same loop exactly once. For num 3 and ">=3" the present code reads ">=" from group 1 and 3 from group 2 and returns true; the new code finds one capture in each collection and hands the same operator and value to the switch. The switch needs no new cases, because it still judges one operator at a time. It moves into a private helper, CheckCondition, which the loop calls for each comparison.

Overflow deserves a decision. The digit run has no length limit, so int.Parse throws OverflowException for a value beyond the int range, and today that happens whatever num is. If the loop returned at the first failed comparison, an oversized second bound would throw for some counts and pass silently for others. I therefore keep a result flag and evaluate every comparison, so a bad number in the template shows up on the first use and not only when a particular count appears.

Malformed input stays strict. ">=1&", "&>=1", ">=1&&<=3" and ">=1 & <=3" all fail the anchored pattern and count as not met with a warning. I do not loosen the rule on spaces, since ">= 3" is rejected today and relaxing it is a separate question. A contradictory pair such as ">=5&<=3" parses and is simply never true; I see no need to diagnose that. The comments that describe a condition as one operator and one digit run become wrong and have to follow the new form.

A test should pin the edges of ">=1&<=3": 0 and 4 give false, 1 and 3 give true, and the reversed "<=3&>=1" agrees. It should keep ">=3", "<3" and "<=5" as single comparisons, check that each malformed form above returns false, and confirm that an oversized second bound throws even when the first comparison already fails. The only difference a caller notices is that well-formed joined strings, which used to be rejected with a warning, are now evaluated.

@@ -3,8 +3,9 @@
  * and holds template and text records keyed by that category. CommentTemplate.GetType classifies
  * the entry: it tests fixed strings and regular expressions in a fixed order and returns the first
  * category that fits, or NONE. CommentOutlineTemplate stores a status, four string fields and a
- * format string. Its CheckRange evaluates a condition string made of an operator and a digit run
- * against a number, and logs a warning through Logger when the condition cannot be parsed.
+ * format string. Its CheckRange tests a number against a condition string: one comparison (an
+ * operator and a digit run), or several comparisons joined by '&' that must all hold. It logs a
+ * warning through Logger when any part of the condition string cannot be parsed.
  * CommentText pairs a category with a kind label and a format string.
  */
 using System;
@@ -254,9 +255,24 @@
     internal class CommentOutlineTemplate
     {
         /// <summary>
+        /// 条件文字列の中で比較条件をつなぐ区切り文字
+        /// </summary>
+        private const string ConditionSeparator = "&";
+
+        // "<" is listed before "<=". For "<=5" the first attempt fails when '=' is not a digit, the
+        // regex backtracks and takes "<=", so both operators parse.
+        /// <summary>
+        /// 比較条件1つ分のパターン(演算子と数値)
+        /// </summary>
+        private const string ConditionPattern = @"(?<sym>(?:>=)|(?:>)|(?:==)|(?:<)|(?:<=)|(?:!=))(?<val>[0-9]+)";
+
+        /// <summary>
         /// ステータス
         /// </summary>
         public CommentTemplateState TmplStatus;
+
+        // The four NumOf fields below hold condition strings for CheckRange, either a single
+        // comparison such as ">=1" or several that must all hold, such as ">=1&<=3".
 
         /// <summary>
         /// 概況コメントの数(優れている)
@@ -299,28 +315,48 @@
 
         /// <summary>
         /// 指定された条件での比較を行い、結果を返す
+        /// 比較条件が複数つながれている場合は、すべて満たしたときだけ true を返す
         /// </summary>
         public bool CheckRange(int num, string checkString)
         {
-            // The pattern is anchored and allows no spaces, so ">=3" parses but ">= 3" and "=3" do
-            // not. "<" is listed before "<=". For "<=5" the first attempt fails when '=' is not a
-            // digit, the regex backtracks and takes "<=", so both operators parse.
-            Regex reg = new Regex(@"^((?:>=)|(?:>)|(?:==)|(?:<)|(?:<=)|(?:!=))([0-9]+)$");
+            // The pattern is anchored and allows no spaces, so ">=3" and ">=1&<=3" parse but
+            // ">= 3", "=3", ">=1 & <=3" and a dangling ">=1&" do not.
+            Regex reg = new Regex("^" + ConditionPattern + "(?:" + ConditionSeparator + ConditionPattern + ")*$");
             Match m = reg.Match(checkString);
-            // An unparsable condition counts as not met instead of throwing.
+            // One unparsable comparison makes the whole string count as not met instead of
+            // throwing.
             if (!m.Success)
             {
                 Logger.Warning("解析できない文字列です。 " + checkString);
                 return false;
             }
 
-            String sym = m.Groups[1].Value;
-            // The digit group has no length limit, so a number beyond the int range makes
-            // int.Parse throw OverflowException.
-            int val = int.Parse(m.Groups[2].Value);
-
-            // For example, num 3 with ">=3" returns true, while num 3 with "<3" breaks out of the
-            // switch and returns false.
+            // Each comparison captures both groups once, so captures with the same index belong
+            // together.
+            CaptureCollection syms = m.Groups["sym"].Captures;
+            CaptureCollection vals = m.Groups["val"].Captures;
+            bool result = true;
+            for (int i = 0; i < syms.Count; i++)
+            {
+                // The digit group has no length limit, so a number beyond the int range makes
+                // int.Parse throw OverflowException. The loop does not stop at the first failed
+                // comparison, so such a number throws whatever num is.
+                int val = int.Parse(vals[i].Value);
+                if (!CheckCondition(num, syms[i].Value, val))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 比較条件1つ分を判定する
+        /// </summary>
+        private static bool CheckCondition(int num, string sym, int val)
+        {
+            // For example, num 3 with ">=" and 3 returns true, while num 3 with "<" and 3 breaks
+            // out of the switch and returns false.
             switch (sym)
             {
                 case ">=":
